Calls to the identity-verification service always give up after a fixed 30 seconds. Its base address can be set from the environment, but its patience cannot, and tests cannot shorten it the way they swap the address. Slow sandbox or quiz calls therefore fail with nothing to adjust. The wait should be configurable at start and changeable by tests. The default should stay at 30 seconds. When the limit is hit, the failure should say which call ran out of time and after how long.

Every call goes through `Post`, which sends on one shared `_httpClient` created with `Timeout = TimeSpan.FromSeconds(30)`. That number is fixed in code. The address beside it comes from `Setting("UNIVERSAL_IDENTITY_URL", ...)` and sits in a public static field, which the test helpers overwrite and restore around a stub service. The timeout has neither hook. A slower sandbox or a long identity quiz cannot be given more time, and a test of a hung service has to wait the full 30 seconds. When the limit fires, the caller gets the client's generic cancellation message, which does not say which of the many routes was slow.

The obvious move is to read the number into `HttpClient.Timeout`. But that property cannot change once the shared client has sent its first request, so a test could never adjust it afterwards. So I give the client no limit of its own (`System.Threading.Timeout.InfiniteTimeSpan`). Each call then gets the limit through a `CancellationTokenSource` built from a new public static `_identityTimeout`, read per call like `_identityUrl`. I spell out `System.Threading.Timeout` because the initializer's left side is the `Timeout` property, and the reader should not have to resolve the clash.

The setting needs a number, not a URL. `Setting` appends a slash, so it is no use here. A small `Seconds` helper reads `UNIVERSAL_IDENTITY_TIMEOUT_SECONDS` with `int.TryParse`. It accepts only values from 1 to 86400 and otherwise falls back to the default of 30. The upper bound matters because `CancellationTokenSource` rejects spans beyond about 24 days, and a wild value should not break the type initializer. An unset variable parses as false and gives 30, so nothing changes for anyone who sets nothing.

In `Post`, the token goes to `PostAsync` and to `ReadAsStringAsync`, so sending the request and reading the body share one budget. The old client limit also covered both, because the default completion option buffers the content. A timeout surfaces as an `OperationCanceledException`. I catch it only when our own source has fired and rethrow a `TaskCanceledException`, as the client used to throw. Its inner exception is a `TimeoutException`, which is the shape the client produced, so callers that catch cancellation keep working. The new message names the route and the seconds. `EnsureSuccessStatusCode` and the empty-body handling stay exactly as they are.

Some examples. With the variable unset, `InstantVerify` gives up after 30 seconds as it does today. The message now reads that the identity service did not answer InstantVerify within 30 seconds. With the variable at "90", a quiz call may run 90 seconds, where today the 30-second client limit would cut it off. With "0", "-5" or "abc", the limit stays at 30. A test can set `_identityTimeout` to one second against a stub that never answers, restore it afterwards, and see the failure in about a second.

A test should pin down a few things. The timeout throws `TaskCanceledException` with an inner `TimeoutException` and a message naming the method. A slow answer that arrives within a raised limit still deserializes. Changing the field between two calls takes effect on the second call, which is the point of applying the limit per request.

@@ -15,7 +15,11 @@
     {
         public static string _identityUrl = Setting("UNIVERSAL_IDENTITY_URL", "https://identity.loyalty.example/");
 
-        private static readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(30) };
+        // How long one call may wait for the service's answer; UNIVERSAL_IDENTITY_TIMEOUT_SECONDS overrides the default
+        public static TimeSpan _identityTimeout = TimeSpan.FromSeconds(Seconds("UNIVERSAL_IDENTITY_TIMEOUT_SECONDS", 30));
+
+        // The limit is applied per call in Post, so the shared client itself never times out
+        private static readonly HttpClient _httpClient = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
         private static string Setting(string name, string defaultValue)
         {
@@ -23,13 +27,27 @@
             return string.IsNullOrEmpty(value) ? defaultValue : value.TrimEnd('/') + "/";
         }
 
+        private static int Seconds(string name, int defaultValue)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return int.TryParse(value, out var seconds) && seconds > 0 && seconds <= 86400 ? seconds : defaultValue;
+        }
+
         private static async Task<T> Post<T>(string method, object arguments)
         {
             using var content = new StringContent(JsonConvert.SerializeObject(arguments), Encoding.UTF8, "application/json");
-            using var response = await _httpClient.PostAsync(_identityUrl + "api/" + method, content).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            return string.IsNullOrEmpty(body) ? default : JsonConvert.DeserializeObject<T>(body);
+            using var timeout = new CancellationTokenSource(_identityTimeout);
+            try
+            {
+                using var response = await _httpClient.PostAsync(_identityUrl + "api/" + method, content, timeout.Token).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                var body = await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
+                return string.IsNullOrEmpty(body) ? default : JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+            {
+                throw new TaskCanceledException($"The identity service did not answer {method} within {_identityTimeout.TotalSeconds} seconds.", new TimeoutException(e.Message, e));
+            }
         }
 
         // InstantVerify: name, address and date of birth
